The substring and pattern checks in StringsValidation always compare with exact case. A caller checking a port name or header that may arrive in any case has to lower both strings first, or write the option into the pattern, and the forbidding checks silently accept a differently cased form of the text they should reject. Let callers of ShouldContain, ShouldNotContain, ShouldMatch and ShouldNotMatch say how the comparison is made, by passing a StringComparison or RegexOptions just before the message. Calls that pass only a message must behave exactly as they do today.

The four checks differ only in their predicate. ShouldContain and ShouldNotContain rest on value.Contains(contain), which is an ordinal, case-sensitive search. ShouldMatch and ShouldNotMatch rest on Regex.IsMatch(value, pattern), which is case-sensitive unless the pattern itself says otherwise. None of them has a parameter through which a caller can ask for something looser, so the choice is fixed inside the lambda handed to ContractValidation.Validate.

The positive checks are merely too strict for text whose case carries no meaning. The negative ones are more awkward. Take the value "Device-COM3" and the text "com". Today value.Contains gives false, so ShouldContain fails and ShouldNotContain passes, even if the caller means to forbid that text in any case. With StringComparison.OrdinalIgnoreCase, IndexOf gives 7, so the new ShouldContain passes and the new ShouldNotContain fails. Both answers follow from one stated rule instead of from the accident of how the value was typed.

Callers could lower both strings before the call, but that hides the intent and ties the result to the current culture unless they remember ToLowerInvariant. A plain ignoreCase flag would be shorter, yet it would leave open whether the comparison is ordinal or cultural. StringComparison already answers that question and is familiar to anyone writing C#. I search with IndexOf rather than the Contains overload that takes a comparison, because that overload is missing on the older .NET Framework and I would have to check which target this project builds for. IndexOf with a comparison exists everywhere.

For patterns the matching standard type is RegexOptions. It is true that a pattern can begin with (?i) and get the same effect, so this half is about convenience more than capability: a pattern held in one constant can then be used strictly in one place and loosely in another without being rewritten. For example, "com3" against "^COM[0-9]+$" is rejected by the present ShouldMatch, and accepted once RegexOptions.IgnoreCase is passed. The options also bring in Multiline and the others at no extra cost. One trap deserves a comment: IgnoreCase takes its casing rules from the current culture unless CultureInvariant is combined with it.

I add overloads and leave the existing methods untouched, instead of giving them an optional parameter. An optional parameter would have to come after the required message, and it would change the signature that already compiled callers bind to. With the new argument placed before message, the message stays last as it is in the present methods, and the argument count alone tells the two forms apart. The class is reached through ContractValidation.Strings, which returns a StringsValidation, so the new forms are available there without any other work.

Some edges carry over. An empty contain is found at index 0, so the new ShouldContain passes and the new ShouldNotContain fails, which agrees with what Contains says about an empty string. A null value still throws inside the predicate, just as it does in the three-argument forms, and I keep that consistent rather than inventing a second policy here. Patterns are still found anywhere in the value, so anchors remain the caller's job whatever options are given. StringComparison needs the System namespace, so that import comes in too, and the header comment should tell readers that case sensitivity is now only the default.

Tests should pin the "Device-COM3" pair in both directions, with Ordinal as well as OrdinalIgnoreCase, so that a swapped sign in either predicate shows up. They should also cover the empty search text, and the "com3" pattern with RegexOptions.None and with IgnoreCase for both the positive and the negative check. A last group should call the three-argument forms with the same values and confirm that they remain case-sensitive.

@@ -1,8 +1,10 @@
 /*
  * String precondition checks, each passing a predicate and a message to
  * ContractValidation.Validate. Length bounds are inclusive. Only IsNotEmpty treats a null string
- * as a normal failing case.
+ * as a normal failing case. Substring and pattern checks are case-sensitive by default; the
+ * overloads taking a StringComparison or RegexOptions let the caller choose otherwise.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -37,6 +39,13 @@
             ContractValidation.Validate(() => value.Contains(contain), message);
         }
 
+        public void ShouldContain(string value, string contain, StringComparison comparison, string message)
+        {
+            // OrdinalIgnoreCase ignores case without depending on the current culture. An empty
+            // contain is found in every string, as in the overload without a comparison.
+            ContractValidation.Validate(() => value.IndexOf(contain, comparison) >= 0, message);
+        }
+
         public void ShouldMatch(string value, string pattern, string message)
         {
             // Regex.IsMatch succeeds on a match anywhere in the string, so the pattern needs
@@ -44,14 +53,33 @@
             ContractValidation.Validate(() => Regex.IsMatch(value, pattern), message);
         }
 
+        public void ShouldMatch(string value, string pattern, RegexOptions options, string message)
+        {
+            // The match may still be anywhere in the string, whatever the options. IgnoreCase
+            // uses the casing rules of the current culture unless CultureInvariant is added.
+            ContractValidation.Validate(() => Regex.IsMatch(value, pattern, options), message);
+        }
+
         public void ShouldNotContain(string value, string contain, string message)
         {
             ContractValidation.Validate(() => !value.Contains(contain), message);
         }
 
+        public void ShouldNotContain(string value, string contain, StringComparison comparison, string message)
+        {
+            // A comparison that ignores case makes this check stricter: more values are rejected.
+            ContractValidation.Validate(() => value.IndexOf(contain, comparison) < 0, message);
+        }
+
         public void ShouldNotMatch(string value, string pattern, string message)
         {
             ContractValidation.Validate(() => !Regex.IsMatch(value, pattern), message);
+        }
+
+        public void ShouldNotMatch(string value, string pattern, RegexOptions options, string message)
+        {
+            // As with ShouldNotContain, IgnoreCase makes this check stricter.
+            ContractValidation.Validate(() => !Regex.IsMatch(value, pattern, options), message);
         }
 
         public void IsDigitOnly(string value, string message)
